A trend's elapsed and remaining seconds keep running while the simulation is paused. They only come right once the paused time has been credited afterwards, so anything that reads them during a pause gets a growing elapsed time and a shrinking, eventually negative, remaining time. A trend should be able to be put on hold and let go again, with both readings standing still in between and carrying on from the same point. Restarting a held trend's clock must not give a negative elapsed time. Code that credits paused seconds itself must keep getting today's readings.

Both timing properties are computed on every read from `DateTime.Now`, `TrendStarted` and `PauseTime`. `TimeInTrend` is the elapsed seconds minus `PauseTime`, and `TrendTimeLeft` is `TotalTrendTime` minus the elapsed seconds plus `PauseTime`. That is correct for a pause that is over and has been credited. Nothing in these expressions represents a pause still in progress, so until somebody raises `PauseTime` the wall clock counts straight through it.

Take a trend of 60 seconds that is paused 20 seconds after its start. Read at second 50, with `PauseTime` still 0, the present expressions give 50 for `TimeInTrend` and 10 for `TrendTimeLeft`; at second 70 they give 70 and minus 10. If 30 seconds are credited at second 50, the readings jump back to 20 and 40. The final answer is right, but every reading taken during the pause is wrong, and a display or a stepping routine has no way to tell.

The trending control already does `trend.PauseTime += (_timeSimResumed - _timeSimPaused).TotalSeconds`, so the credit arrives in one lump after the simulation resumes. That usage has to keep working exactly as it does. I therefore want holding to be opt-in: a trend on which nobody calls `Pause` must go through the same arithmetic against `DateTime.Now` as it does today.

The simplest model is a clock that can be stopped. I keep a nullable `_pausedAt`, and a private `TrendClock` that returns it when set and `DateTime.Now` otherwise. The two getters swap `DateTime.Now` for `TrendClock` and keep the rest of their formulas. `Pause` records the moment; `Resume` adds the seconds since that moment to `PauseTime` and clears the mark. In the example, the readings at seconds 50 and 70 are both 20 and 40. If `Resume` comes at second 50 instead, `PauseTime` becomes 30, and at second 55 the readings are 25 and 35, which is what a caller crediting 30 by hand gets.

I considered letting `PauseTime` itself grow during a pause, which would leave the two getters untouched. The `+=` in the trending control rules it out: a compound assignment reads the property first, so it would fold the running part of the pause into the stored total and then count it again. It would also read the clock twice per timing value, so a held reading would wobble slightly. Keeping `PauseTime` as plain stored seconds avoids both problems.

Mixing the two styles for the same pause is the remaining trap. If a caller uses `Pause` and `Resume` and also adds the same 30 seconds by hand, `PauseTime` ends at 60 and the trend runs 30 seconds behind. The class cannot tell a duplicate credit from a legitimate one, so I state the rule in the comment on `PauseTime` rather than try to guess. Moving the trending control over to the new calls is a separate step, and its own addition would have to go at the same time.

Repeated calls need a defined meaning. A second `Pause` while already held must not move the mark, or the time between the two calls would silently count as trend time; so only the first call records anything. `Resume` on a running trend does nothing, since there is no pause to credit. Neither method raises `TrendComplete` or touches a parameter, because holding the clock is not the same as finishing the trend.

Restarting needs care as well. `TrendStarted` can be assigned from outside, and the trending control sets it to `DateTime.Now`. With a stopped clock at second 20 and a new start at second 55, elapsed time would read minus 35, and it would still be negative after `Resume`. So the setter moves the mark up to the new start whenever the mark lies before it. The trend stays held, elapsed time reads 0 before `PauseTime` is taken off, and it counts up from there on resuming. Any `PauseTime` credited earlier is still kept on a restart, as it is now; I do not reset it, because that would alter results for existing callers.

I deliberately expose no public property for the held state. The model's public properties are probably picked up if a trend is ever serialized, and I would have to check that before adding one. Whoever calls `Pause` knows it did so, and the two timing properties already show the effect.

A test should set `TrendStarted` to 20 seconds ago on a 60-second trend, call `Pause`, wait briefly, and check that two reads of `TimeInTrend` are identical and close to 20, with `TrendTimeLeft` close to 40. After `Resume`, `PauseTime` should roughly equal the wait. Further cases should cover a double `Pause`, a `Resume` without a pause, a restart while held reading 0, and a trend that is never held but has 5 seconds added to `PauseTime` by hand, which should read 15 and 45.

@@ -4,7 +4,8 @@
  * the value into that parameter. Once the value reaches EndValue in the direction set by
  * BeginValue, the write also clears the parameter's Trending flag and raises TrendComplete.
  * TrendModel's timing properties are recomputed from the wall clock on every read, using
- * TrendStarted and PauseTime. TruMonitorData holds parameter, waveform and visibility entries
+ * TrendStarted and PauseTime, and they stand still from Pause until Resume. TruMonitorData holds
+ * parameter, waveform and visibility entries
  * keyed by a type string and compares them entry by entry, WaveformDescriptions sorts waveform
  * options into four lists by type, and the other classes are data holders.
  */
@@ -49,13 +50,14 @@
         /// Seconds remaining, recomputed on each read as TotalTrendTime minus wall-clock seconds
         /// since TrendStarted plus PauseTime; e.g. 60 total, 20 s elapsed and 5 s paused give 45.
         /// It is not clamped, so it goes negative once the trend overruns. The empty setter
-        /// discards any assigned value, including the one the constructors assign.
+        /// discards any assigned value, including the one the constructors assign. Between Pause
+        /// and Resume the wall clock is taken as standing at the moment of the pause.
         /// </summary>
         public double TrendTimeLeft
         {
             get
             {
-                return TotalTrendTime - (DateTime.Now - TrendStarted).TotalSeconds + PauseTime;
+                return TotalTrendTime - (TrendClock - TrendStarted).TotalSeconds + PauseTime;
             }
             set
             {
@@ -170,9 +172,31 @@
         }
         /// <summary>
         /// Local wall-clock start time, set by the constructors. TimeInTrend and TrendTimeLeft both
-        /// measure from it, so reassigning it restarts the trend's clock.
-        /// </summary>
-        public DateTime TrendStarted { get; set; }
+        /// measure from it, so reassigning it restarts the trend's clock. A paused trend stays
+        /// paused when it is restarted.
+        /// </summary>
+        public DateTime TrendStarted
+        {
+            get { return _trendStarted; }
+            set
+            {
+                _trendStarted = value;
+                // A pause that began before the new start would make the elapsed time negative, so
+                // it is moved up to the new start.
+                if (_pausedAt.HasValue && _pausedAt.Value < value)
+                {
+                    _pausedAt = value;
+                }
+            }
+        }
+        private DateTime _trendStarted;
+        //the moment the trend was paused, or null while its clock is running
+        private Nullable<DateTime> _pausedAt;
+        //the time the timing properties measure to
+        private DateTime TrendClock
+        {
+            get { return _pausedAt ?? DateTime.Now; }
+        }
         /// <summary>
         /// Elapsed seconds minus PauseTime; e.g. 20 s since TrendStarted with 5 s paused gives 15.
         /// Added to TrendTimeLeft it gives TotalTrendTime, apart from the small gap between the two
@@ -182,7 +206,7 @@
         { 
             get 
             { 
-                return (DateTime.Now - TrendStarted).TotalSeconds - PauseTime; 
+                return (TrendClock - TrendStarted).TotalSeconds - PauseTime;
             }
             set 
             { 
@@ -193,6 +217,8 @@
         /// <summary>
         /// Paused seconds. TimeInTrend subtracts this value and TrendTimeLeft adds it, so raising
         /// it lowers one and raises the other by the same amount. The constructors start it at 0.
+        /// Resume adds the length of the pause it ends, so a caller that uses Pause and Resume must
+        /// not add the same seconds here as well.
         /// </summary>
         public double PauseTime { get; set; }
 
@@ -241,6 +267,31 @@
         public void StopTrend()
         {
             TrendComplete?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stops the trend's clock, so TimeInTrend and TrendTimeLeft stand still until Resume.
+        /// Calling it again while paused keeps the first pause moment.
+        /// </summary>
+        public void Pause()
+        {
+            if (!_pausedAt.HasValue)
+            {
+                _pausedAt = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Adds the seconds since Pause to PauseTime and lets the clock run on from where it
+        /// stood. Does nothing when the trend is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (_pausedAt.HasValue)
+            {
+                PauseTime += (DateTime.Now - _pausedAt.Value).TotalSeconds;
+                _pausedAt = null;
+            }
         }
 
     }
